On the batch numbers screen the Update and Delete buttons are always enabled, even when no entry in the list is focused or the focused entry has just been removed. The user can press them and the press is still passed on to the logic behind the screen, although there is no row for it to act on. The two buttons should only be usable while an entry of the current list is focused. In view mode they must stay disabled no matter which row is focused, so that browsing entries never switches them back on.

Right now the screen never changes the Enabled state of ButtonUpdate and ButtonDelete, except in DisableControlsInViewMode, which turns them off for good. DataBatches_FocusedChanged only forwards the focused item to ScreenEvents.OnSetSelectedItem, and that item can be null when the `as` cast fails. ButtonUpdate_Click and ButtonDelete_Click fire unconditionally. So both buttons are offered when nothing is focused: when the list is empty on entry, after the focused row has been deleted, or before the user has touched the list at all.

Both buttons act on the selected row. Update sends the quantity field together with the item the events object remembers from OnSetSelectedItem, and Delete sends nothing at all. It is clearer to grey them out than to let the user press them and leave the outcome to the events object. The screen is a passive view, but deciding whether a control can be used from what it already shows is its own job. The IProductBatchNumbersEvents interface lives elsewhere, and I do not want to add a method to it just for this.

I add a small private helper that looks at DataBatches.FocusedItem and sets ButtonUpdate.Enabled and ButtonDelete.Enabled together. It runs wherever the focused item or the list can change: at the end of OnScreenLoad for the initial state, after the focus-changed handler has notified the events object, in SelectSerialBatchItem after it sets FocusedItem, in RemoveBatchNumberItem after the repaint, and in SetListDataSource once the new list is attached. Calling it in SelectSerialBatchItem may repeat work if setting FocusedItem already raises FocusedChanged. Doing it twice is harmless, and I would rather not depend on the control raising the event for changes made in code.

View mode needs care. DisableControlsInViewMode sets both buttons to false, but once the helper exists, a later focus change would turn them back on. So I keep a private IsViewMode flag and set it at the top of DisableControlsInViewMode. The helper never enables anything while that flag is set. I leave the existing `Enabled = false` lines where they are so the method still disables everything by itself, and I extend its comment to say that Update and Delete stay off even when a row is focused.

Removal is the subtle case. RemoveBatchNumberItem only calls Invalidate, and the list was already changed by the caller. FocusedItem may still point to the removed PDCSerialBatch until the control catches up. To handle that I keep the list passed to SetListDataSource in a private BatchItems property and treat the focused item as usable only if BatchItems contains it. If no list has been attached yet, any non-null PDCSerialBatch counts, which keeps the check from depending on the call order. Contains uses the item's equality, which is probably reference equality here, and that is exactly what is wanted because the same objects are passed in and out.

Two examples. When the screen loads with an empty list and no focused row, both buttons are enabled today, and a tap on Update calls OnUpdatePressed with whatever is in the quantity field. With the new behaviour the helper sees a null FocusedItem and both buttons are disabled. When the user focuses a row whose batch is in the list, the helper finds a PDCSerialBatch contained in BatchItems with IsViewMode false, so both buttons are enabled. After that row is deleted and RemoveBatchNumberItem runs, Contains returns false and both are disabled again. In view mode with a row focused, the buttons are disabled before and after the change.

Nothing else changes. The events object still gets the same calls with the same arguments, in the same order, from every handler. The Add button, the text fields and the rejected check box are untouched, and the Done, Cancel and list controls stay enabled in view mode as the existing comment says. Callers still construct the screen with no arguments and use the same public methods. A caller will only notice the two buttons going grey when no usable row is focused.

A test should check: the disabled state right after load with an empty list, enabling on focus of a listed item, disabling when the focused item is removed from the list before RemoveBatchNumberItem is called, and that after DisableControlsInViewMode a call to SelectSerialBatchItem with a valid item leaves both buttons disabled.

@@ -25,6 +25,14 @@
     {
         IProductBatchNumbersEvents ScreenEvents { get; set; }
 
+        // Set once DisableControlsInViewMode has run, so that focusing a row does not switch
+        // Update and Delete back on.
+        bool IsViewMode { get; set; }
+
+        // The list handed over through SetListDataSource, used to tell whether the focused row
+        // still belongs to it.
+        List<PDCSerialBatch> BatchItems { get; set; }
+
         public ProductBatchNumbersScreen()
         {
             InitializeComponent();
@@ -40,6 +48,7 @@
             // SerialBatchNumber, Quantity and UI_RejectedString fields for each row. It is
             // attached here because the designer leaves Visualizer null.
             DataBatches.Visualizer = PanelVisualizer;
+            UpdateItemButtons();
         }
 
         public override void OnScreenActivate()
@@ -80,6 +89,18 @@
             // The `as` cast yields null when nothing is focused or the focused item is not a
             // PDCSerialBatch.
             ScreenEvents.OnSetSelectedItem(DataBatches.FocusedItem as PDCSerialBatch);
+            UpdateItemButtons();
+        }
+
+        private void UpdateItemButtons()
+        {
+            // Update and Delete work on the focused row, so they are only offered while a
+            // PDCSerialBatch from the current list is focused and the screen is not in view mode.
+            PDCSerialBatch item = DataBatches.FocusedItem as PDCSerialBatch;
+            bool canEdit = !IsViewMode && item != null && (BatchItems == null || BatchItems.Contains(item));
+
+            ButtonUpdate.Enabled = canEdit;
+            ButtonDelete.Enabled = canEdit;
         }
 
         private void ButtonDone_Click(object sender, EventArgs e)
@@ -115,6 +136,7 @@
         public void SelectSerialBatchItem(PDCSerialBatch item)
         {
             DataBatches.FocusedItem = item;
+            UpdateItemButtons();
         }
 
         public void CloseScreen()
@@ -132,6 +154,8 @@
         public void RemoveBatchNumberItem(PDCSerialBatch item)
         {
             DataBatches.Invalidate();
+            // The removed row may still be focused, so the buttons are checked against the list.
+            UpdateItemButtons();
         }
 
         public void RefreshBatchNumberItem(PDCSerialBatch item)
@@ -172,7 +196,9 @@
         public void DisableControlsInViewMode()
         {
             // Done, Cancel and the list stay enabled, so the user can still browse the entries and
-            // leave the screen.
+            // leave the screen. Update and Delete stay disabled even when a row is focused.
+            IsViewMode = true;
+
             CheckRejected.Enabled = false;
             TextBatch.Enabled = false;
             TextBatchQuantity.Enabled = false;
@@ -184,7 +210,9 @@
 
         public void SetListDataSource(List<PDCSerialBatch> dataSource)
         {
+            BatchItems = dataSource;
             DataBatches.DataSource = dataSource;
+            UpdateItemButtons();
         }
 
         public void SetInformationTextBoxes(PDCBooking pdcBooking)
